The endsession command only honours "/junk" or "/noreply" when it is the second argument. Someone who types "/junk" alone gets a plain end of session, the room is not marked, and the marker text itself is handed to the logout step as its argument. When both markers are given, only one is ever recorded. Markers should work in any position and in any letter case. If both are present, both should be stored, with a single routed notification. Logout should receive the first argument that is not a marker, or an empty string if there is none. Sessions without markers must end as they do today.

The command gives meaning to arguments purely by index. If `args.Length > 1`, it compares `args[1]` with `JunkCommand` and `NoReplyCommand`, and at the end it passes `args[0]` to `LogOutCommand`. Nothing checks whether `args[0]` is itself a marker, and nothing looks past index 1. The marker is optional in effect, but it only works when something else is typed before it.

The clearest failure is the input `["/junk"]`. Its length is 1, so the comparison never runs, both booleans stay false and the plain `EndSession` notification goes out. `room.WasJunked` is not set by this command, and `logoutArgs` becomes `["/junk"]`. The person asked for the session to be marked as junk, and the command drops that request silently while treating the marker as ordinary logout input. With the new loop, the same input sets `wasJunked`, leaves `logoutArgument` null, stores the flag, sends the routed notification and passes `[""]` to `LogOutCommand`.

The second gap is the input `["lobby", "/junk", "/noreply"]`. Today only index 1 is read, so `wasJunked` is true and the third argument is ignored. Even if parsing found both markers, the `if (wasJunked)` and `else if (wasNoReplied)` branches would still record only the first one. `WasJunked` and `WasNoReplied` are separate properties on the room, so I see no reason in this code for one to suppress the other. Under the new lines both become true, and logout still receives `"lobby"`.

I considered only adding a special case for a marker at index 0. That would fix the lone `/junk`, but it would keep the dependence on position and need another rule for two markers. A single pass over `args` is simpler: each element is a junk marker, a no-reply marker or something else, and the first "something else" is kept for logout. The existing constants and the case-insensitive comparison already provide the classification, so the loop needs no separate parser.

For the notification part, I join the two marked branches instead of making them two independent `if` blocks. Independent blocks would call `CommitChanges` and `EndSessionRouter` twice when both markers are present, so the members would be told twice that one session had ended. The joined branch sets whichever flags apply, commits once and then routes once. The order matters, because the stored room must already carry its flags when the notification goes out. The final `else` still sends the plain `EndSession`, so a session with no marker keeps that path.

The logout argument needs care, because existing input must keep its result. For `["lobby", "/junk"]` the value is `"lobby"` before and after. For `["lobby", "other"]` it is also `"lobby"`, since only the first non-marker is kept, and the session takes the plain path as before. An empty array still produces a single empty string. An empty first argument is kept as it is, because the loop tests `logoutArgument` against null and not against an empty string. That prevents `["", "other"]` from quietly sending `"other"` to logout.

Index 0 is now compared as well, so I use the static `string.Equals` instead of calling `Equals` on the element. A null in that position would otherwise throw where a one-element array passes through this parsing today. Such an element is probably never produced from typed input, but the static form costs nothing. With the new lines, a null is skipped and logout receives the next non-marker, or an empty string if there is none.

Two results change beyond the lone marker. `["lobby", "other", "/junk"]` ends plainly today and will be marked as junk, because position no longer matters. `["/junk", "/noreply"]` records only no-reply today and passes `"/junk"` to logout; it will record both and pass an empty string. A misspelled marker such as `"/jnuk"` is still an ordinary argument, so it does not mark the room. It also remains to be checked that anything reading the two stored flags accepts a room that has both set.

Tests should cover each marker alone, before and after a room argument, and in mixed case, checking both the stored flag and the argument that reaches logout. A case with both markers should assert that both flags are set, with one `CommitChanges` call from this branch followed by one `EndSessionRouter` call. Cases without a marker should pin the plain `EndSession` call, and the empty argument array should still lead to a one-element array holding an empty string. The comments that describe index-based parsing also have to change, since they would otherwise state the old rule.

@@ -1,8 +1,9 @@
 /*
- * Ends a support session for the caller's current room. It reads an optional second argument that
- * marks the session as junk or no-reply, and closes the room if it is private. It then either
- * persists the flag and sends a routed end-session notification, or sends a plain end-session
- * notification. Finally it logs the caller out by running LogOutCommand with the first argument.
+ * Ends a support session for the caller's current room. It reads optional "/junk" and "/noreply"
+ * markers from any position in the arguments, and closes the room if it is private. It then either
+ * persists the marked flags and sends one routed end-session notification, or sends a plain
+ * end-session notification. Finally it logs the caller out by running LogOutCommand with the first
+ * argument that is not a marker, or with an empty string when there is none.
  * If VerifyRoom returns no room, the command only logs at debug level and stops.
  */
 using Ccmwa.Models;
@@ -21,22 +22,26 @@
         public const string NoReplyCommand = "/noreply";
         public override void Execute(CommandContext context, CallerContext callerContext, ChatUser callingUser, string[] args)
         {
-            // Only args[1] is inspected, and args[0] is passed to LogOutCommand at the end.
-            // "/junk" and "/noreply" are matched case-insensitively. Any other value at index 1
-            // leaves both flags false and takes the plain EndSession path.
+            // Every argument is inspected. "/junk" and "/noreply" are matched case-insensitively at
+            // any position, and both may be given. The first argument that is neither of them is
+            // passed to LogOutCommand at the end, and any further ones are ignored.
             bool wasJunked = false;
             bool wasNoReplied = false;
+            string logoutArgument = null;
 
-            if (args.Length > 1)
+            foreach (string option in args)
             {
-                string option = args[1];
-                if (option.Equals(JunkCommand, StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals(option, JunkCommand, StringComparison.InvariantCultureIgnoreCase))
                 {
                     wasJunked = true;
                 }
-                else if (option.Equals(NoReplyCommand, StringComparison.InvariantCultureIgnoreCase))
+                else if (string.Equals(option, NoReplyCommand, StringComparison.InvariantCultureIgnoreCase))
                 {
                     wasNoReplied = true;
+                }
+                else if (logoutArgument == null)
+                {
+                    logoutArgument = option;
                 }
             }
 
@@ -58,17 +63,19 @@
                 context.NotificationService.CloseRoom(users, room);
             }
 
-            if (wasJunked)
+            if (wasJunked || wasNoReplied)
             {
-                room.WasJunked = true;
-                // The flag is committed before EndSessionRouter runs, so the stored room already
-                // carries it when notifications go out.
-                context.Repository.CommitChanges();
-                context.NotificationService.EndSessionRouter(users, null, callingUser.Id, room, false);
-            }
-            else if (wasNoReplied)
-            {
-                room.WasNoReplied = true;
+                if (wasJunked)
+                {
+                    room.WasJunked = true;
+                }
+                if (wasNoReplied)
+                {
+                    room.WasNoReplied = true;
+                }
+
+                // The flags are committed together before EndSessionRouter runs, so the stored room
+                // already carries them when the single routed notification goes out.
                 context.Repository.CommitChanges();
                 context.NotificationService.EndSessionRouter(users, null, callingUser.Id, room, false);
             }
@@ -77,9 +84,9 @@
 				context.NotificationService.EndSession(users, room, callingUser.Id);
 			}
 
-			// With no arguments an empty string is passed, so LogOutCommand always receives a
-			// one-element array.
-			var logoutArgs = new List<string>() { args.Length > 0 ? args[0] : string.Empty };
+			// When there is no argument besides the markers an empty string is passed, so
+			// LogOutCommand always receives a one-element array.
+			var logoutArgs = new List<string>() { logoutArgument ?? string.Empty };
 			new LogOutCommand().Execute(context, callerContext, callingUser, logoutArgs.ToArray());
         }
     }
